A mission whose configuration is wrong gives no clue about it. When the dialog or NPC record that a mission points to does not exist, reading it just yields null, and a type or repeat code that matches none of the declared values passes unnoticed. The failure then surfaces later, in code that cannot say which mission or which id was at fault. It should be possible to ask a mission what is wrong with it and get readable messages naming the mission, the field and the bad value. Reading a mission must otherwise behave as it does today.

The three linked records on a mission, its dialog and its two NPCs, all come from DataCache.getDtoByCls on first read. When the lookup finds nothing, the getter stores null in its private field and returns null. Nothing at that point records that a lookup was tried and failed, or which id it used.

That matters because the getter is the last place where all the facts are together. It knows the mission's own id and the id it has just looked up. Whoever receives the null knows neither unless they go back and ask. If they dereference the result, they get a null reference exception that mentions no mission and no NPC, and someone has to work backwards to the bad configuration row.

The integer codes have the same weakness in a milder form. The mission types and repeat types are plain integer constants, so a wrong number compiles and loads without complaint. A comparison against the constants simply never matches, and the mission probably falls through whatever branches the rest of the program has. That is harder to spot than a crash, since there may be no exception at all.

The most direct remedy would be to throw from the getters when a record is missing. I decide against that. Returning null is established behaviour, and some callers probably test for it, particularly where a mission has no NPC at one end. CycleMission also derives from Mission, and both SubmitCondition and SubmitRewards carry a Mission, so a getter that starts throwing would reach well beyond this class. The getters therefore keep their lookups and results exactly as they are, and only their comments gain a pointer to the explanation.

Writing a message to some output from inside the getter is the other obvious route. It has its own trouble: a null is not remembered as an answer, so every further read repeats the lookup and would repeat the message too. It would also force a choice of output channel on a class that only holds data. Returning the text leaves the caller free to show it, collect it or put it into an exception.

So I give each checkable thing its own small method that returns null when all is well and a sentence when it is not. getTypeError and getRepeatTypeError sit beside the constants they check, and getMissionDialogError, getAcceptNpcError and getSubmitNpcError follow the properties. getConfigErrors gathers all five into a list, so a mission with several faults reports them in one go. An empty list means none of these checks found a fault.

Take a mission with id 1203, name Trial, type 16, repeat type 1, acceptNpcId 50017 with no matching Npc record, submitNpcId 0, and a dialog that exists. Today reading acceptNpc gives null and the type of 16 goes unremarked. With the new methods, acceptNpc still gives null, and getConfigErrors returns two entries: "Mission 1203 (Trial): type 16 is not a known mission type, expected 0 to 15." and "Mission 1203 (Trial): acceptNpcId 50017 has no Npc record, acceptNpc is null."

The submit NPC in that example produces no message, and this is deliberate. An integer field that nobody fills in is 0, so I read 0 as "no NPC configured" and not as a broken reference. Any other id, including a negative one, is looked up and reported if nothing comes back. That reading of 0 is my inference, and it should be checked against the configuration tables before anyone treats an empty list as proof that both NPCs exist.

The dialog has no such escape. It is looked up by the mission's own id, so there is no separate field that could say "none intended". A missing dialog is therefore always reported. If some kinds of mission legitimately have no dialog, their entry will be noise, which is one reason the check methods are virtual: CycleMission, or any later subclass, can relax one check or extend getConfigErrors with checks for its own linked records without touching the others.

For the codes I use a range check with the first and last constants as bounds. It is only right while the values have no gap, which holds for types from 0 to 15 and for repeat types from 0 to 4. At the edges, 15 and 4 pass, while 16, 5 and -1 are reported. A switch listing every constant would not depend on contiguity, but it would need the same upkeep whenever a code is added and would be much longer. A comment at each check says to move the upper bound with a new code.

The record checks read through the properties and do not query DataCache separately. That way a record assigned through a setter counts as present, and the message always agrees with what a caller would see. The cost is that asking for errors fills the same private fields a normal read does. Since an NPC id changed after the first read is ignored by the getter, the check should run after the mission's fields are populated. I state that on getConfigErrors.

It follows that a cached record can hide a bad id. If acceptNpc has been read successfully and acceptNpcId is then changed to something that does not exist, getAcceptNpcError returns null, because acceptNpc still returns the old record. I think that is the honest answer for this method, which explains why the property is null and does not audit the id by itself. Assigning null to the property clears the field and makes the next check look again.

I make these methods and not properties on purpose. Mission objects are configuration data and are probably filled by something that walks their public members, so a new readable property could be picked up where it does not belong. The shared prefix comes from describeMission, which puts the id first and the name in brackets. A null name formats as empty brackets, so an incomplete mission still produces a usable message. It is protected so that a subclass can word its own messages alike.

A test should pin the boundaries of both code ranges, the exact text for one missing NPC, and the silence for an NPC id of 0. It should also confirm that a mission with several faults lists them in order of type, repeat type, dialog, accept NPC and submit NPC, and that a record supplied through a setter suppresses its message. Finally, it should assert that the three properties still return null for missing records, since that is the behaviour existing callers rely on. An exception raised inside DataCache itself would still pass straight through, as it does now.

@@ -4,6 +4,8 @@
  * records are not stored as data. Each is fetched from DataCache on first read and kept in a
  * private field. A lookup therefore runs once per instance unless it returns null or the field is
  * reset through its setter. CycleMission reuses the same lazy pattern for its own linked records.
+ * A missing record or an unknown code raises nothing by itself. getConfigErrors() describes each
+ * one in a message that names the mission, the field and the value at fault.
  */
 namespace com.obrevel.xy.modules.mission.data {
 
@@ -39,6 +41,19 @@
 		public const int MissionType_Guild_Battle = 14; /*帮派任务-帮派战*/
 		public const int MissionType_WeaponMaster = 15;
 
+		/// <summary>
+		/// Describes an unknown type code, or returns null when the type is one of the codes above.
+		/// </summary>
+		public virtual string getTypeError(){
+			// The codes fill 0 to 15 without a gap. Move the upper bound when a code is added.
+			if(this.type >= MissionType_Newbie && this.type <= MissionType_WeaponMaster){
+				return null;
+			}
+
+			return string.Format("{0}: type {1} is not a known mission type, expected {2} to {3}.",
+				describeMission(), this.type, MissionType_Newbie, MissionType_WeaponMaster);
+		}
+
 		
 		/**
 		 * 重复类型 
@@ -52,6 +67,19 @@
 		public const int MissionRepeatType_Cycle = 3;
 		/**可重复领取及更新状态*/
 		public const int MissionRepeatType_Cycle_Daily_Refresh = 4;
+
+		/// <summary>
+		/// Describes an unknown repeat code, or returns null when repeatType is one of the codes above.
+		/// </summary>
+		public virtual string getRepeatTypeError(){
+			// The codes fill 0 to 4 without a gap. Move the upper bound when a code is added.
+			if(this.repeatType >= MissionRepeatType_None && this.repeatType <= MissionRepeatType_Cycle_Daily_Refresh){
+				return null;
+			}
+
+			return string.Format("{0}: repeatType {1} is not a known repeat type, expected {2} to {3}.",
+				describeMission(), this.repeatType, MissionRepeatType_None, MissionRepeatType_Cycle_Daily_Refresh);
+		}
 		
 		/**任务id。*/
 		public int id;
@@ -146,7 +174,7 @@
 
 				// The dialog is keyed by the mission's own id, so a MissionDialog row must share
 				// that id. If there is none, the getter returns null and looks again on the next
-				// read.
+				// read. The null carries no reason; getMissionDialogError() gives it.
 				_missionDialog = DataCache.getDtoByCls<MissionDialog>(this.id);
 				return _missionDialog;
 			}
@@ -163,7 +191,8 @@
 				}
 
 				// Keyed by acceptNpcId. A change to that id after the first read is not seen,
-				// because the cached record is returned first.
+				// because the cached record is returned first. An id without an Npc record gives
+				// null here; getAcceptNpcError() names the id.
 				_acceptNpc= DataCache.getDtoByCls<com.obrevel.xy.modules.scene.data.Npc>(this.acceptNpcId);
 				return _acceptNpc;
 			}
@@ -180,11 +209,74 @@
 				}
 		
 				// Same caching as acceptNpc, but keyed by submitNpcId and held in its own field.
+				// getSubmitNpcError() names the id when there is no record.
 				_submitNpc = DataCache.getDtoByCls<com.obrevel.xy.modules.scene.data.Npc>(this.submitNpcId);
 				return _submitNpc;
 			}
 			
 			set{ this._submitNpc = value; }
 		}
+
+		/// <summary>
+		/// Describes a missing dialog record, or returns null when missionDialog has one.
+		/// </summary>
+		public virtual string getMissionDialogError(){
+			if(null != this.missionDialog){
+				return null;
+			}
+
+			return string.Format("{0}: no MissionDialog record with id {1}, missionDialog is null.",
+				describeMission(), this.id);
+		}
+
+		/// <summary>
+		/// Describes a missing accept NPC record, or returns null when there is nothing to report.
+		/// An id of 0 is read as "no NPC configured" and is not reported.
+		/// </summary>
+		public virtual string getAcceptNpcError(){
+			if(0 == this.acceptNpcId || null != this.acceptNpc){
+				return null;
+			}
+
+			return string.Format("{0}: acceptNpcId {1} has no Npc record, acceptNpc is null.",
+				describeMission(), this.acceptNpcId);
+		}
+
+		/// <summary>
+		/// Same as getAcceptNpcError, for the submit NPC.
+		/// </summary>
+		public virtual string getSubmitNpcError(){
+			if(0 == this.submitNpcId || null != this.submitNpc){
+				return null;
+			}
+
+			return string.Format("{0}: submitNpcId {1} has no Npc record, submitNpc is null.",
+				describeMission(), this.submitNpcId);
+		}
+
+		/// <summary>
+		/// Collects every message above; the list is empty when no fault is found. This reads the
+		/// linked records and so caches them. Call it only after the mission's fields are filled.
+		/// </summary>
+		public virtual List<string> getConfigErrors(){
+			List<string> errors = new List<string>();
+			addError(errors, getTypeError());
+			addError(errors, getRepeatTypeError());
+			addError(errors, getMissionDialogError());
+			addError(errors, getAcceptNpcError());
+			addError(errors, getSubmitNpcError());
+			return errors;
+		}
+
+		private static void addError(List<string> errors, string error){
+			if(null != error){
+				errors.Add(error);
+			}
+		}
+
+		/**错误信息的前缀: 任务id和名称*/
+		protected string describeMission(){
+			return string.Format("Mission {0} ({1})", this.id, this.name);
+		}
 	}
 }
